Searching activities by title gives patchy pages. The title is matched only against the rows storage returns for one page, so a search can come back with few or no items while a continuation token says there is more, and users have to page through blanks. A title search should keep looking until the page is full or the data ends, within a fixed limit on storage reads per call. Paging must never skip or repeat a match. Activities without a title should simply not match. Listing without a title, and the reported page size, stay as they are.

GetActivitiesAsync makes one call to the broker with the page size from the filter, and only then applies the title by running IndexOf over the rows it gets back. The page size therefore limits the rows examined, not the rows found. The comment above that code admits as much: a page can hold fewer items than PageSize, or none, while a continuation token is still returned.

That is awkward for whoever is searching. An empty page normally reads as "nothing found", but here it can mean "nothing in this slice". A screen that shows the result as it arrives probably leaves the user clicking through blanks, and the rarer the title, the worse it gets. The token is correct, so no data is lost, but the work of finding the matches is pushed onto the caller.

Pushing the match into the storage query would be the natural first thought. Azure Table filters offer comparisons but no substring or case-insensitive match, so the title has to stay an in-memory condition. Storing a normalised copy of the title would not give a contains match either, and it would change the stored rows. So the provider should do the repeated reading itself, following the token from one storage page to the next.

The difficult part is where to stop. Suppose two places are left on the result page and the next storage page holds four matches. Adding all four exceeds the page size. Cutting the list to two while returning that storage page's token loses the other two for good, because the token already points past them. I can't build a token for a row in the middle either: its format belongs to the broker, which hands it out and takes it apart again, and I don't want this class to depend on its layout.

One way out is to ask storage only for as many rows as there are free places. That can never overshoot, but it degrades badly: with one place left, it reads one row per request across a long stretch of non-matching rows. I prefer to read at full size and deal with an overshoot when it happens. If a storage page holds too many matches, I count how many of its rows are needed to fill the result page, and read again from the same token with exactly that row count. Storage then returns a token that sits right behind the last row used.

An example makes this concrete. Take a page size of 3, a search for "pump", and rows titled Valve, Fan, Belt, Pump check, Fan, Pump seal, pump oil, Pump swap, Valve, in that order. Assuming storage fills each page, the present code reads the first three rows, matches none, and returns an empty list with a token. The caller must ask again to get Pump check and Pump seal, and a third time for the other two.

With the new behaviour the first read still yields nothing, so a second read follows and adds Pump check and Pump seal. The third read finds two matches where only one place is free, and 2 plus 2 is more than 3, so nothing from it is added. Its first row is enough to fill the page, so the fourth read asks for one row, adds pump oil, and takes the token from there. The caller gets three items, and the next call begins at Pump swap.

The reading needs a ceiling. A title that occurs nowhere would otherwise make one call walk the whole range. I settle on ten storage reads per call, counting the first read and any shorter repeat. With a page size of 50, a title that matches nothing examines at most 500 rows instead of 50, and then returns an empty list with a token. So an empty page with a token is still possible, only much rarer, and the method summary has to say so. If the limit falls right after an overshoot, the token still points at the start of the page that was not used, so the short result remains correct.

The loop also has to respect odd page sizes. It continues only while the number of collected items is below the requested size. If the size is zero, that is false at once, and the call does its single read as it does today. An empty or missing token ends the loop as well, which matters because reading without a token starts again from the beginning and would produce duplicates. I am relying on the broker returning an empty token at the end of the data, which is probably so, since callers already need that signal to stop paging; it is worth checking.

Reading further ahead makes one existing weakness more serious. The present match calls IndexOf directly on the row's title, so a row with a null title throws. Today that breaks only the page containing the row, but a search that reads on would run into it from earlier pages too. I can't say whether such rows exist in practice, but treating a missing title as no match is the sensible meaning, and it belongs in the one place that decides whether a row matches.

Plain listing should not change. With no title, every row passes the match, no further read is made, and the token comes from the single storage page as before. The page size in the result keeps coming from the first storage page in both cases. That matters for a title search, because the last read may ask for just a row or two, and reporting that number would confuse a caller. The filter text is now used for several requests, so I turn it into a string once, up front.

The signature and result type stay the same, so callers compile unchanged. The provider is registered as a singleton in both the admin portal and the graph service, so everything belonging to one search has to stay in locals and parameters; the only thing I add at class level is a constant. What callers may notice is time, because a search for a rare title now waits for up to ten reads in sequence. That seems a fair price, as the same reads would otherwise happen over separate calls.

Rows can change between the oversized read and its shorter repeat. I use only what the repeat returns, so the items and the token always come from the same response. If a title was changed in between, the page may come up one short, and the loop then goes on at full size within the limit. If the repeat itself holds too many matches, the same counting simply applies again.

Tests with a fake broker that serves rows in order and honours the requested row count would cover this well. The example above should give three items after four reads, and following the tokens to the end should yield each match exactly once. Other cases worth pinning down are a title that never matches, which must stop after ten reads and still return a token; a row with a null title; a final page without a token; and a listing without a title, which must make exactly one read and report the same page size and token as the broker.

@@ -9,7 +9,8 @@
 namespace Torrinix.Common.Services.SelmelixActivities
 {
     /// <summary>
-    /// Provides CRUD operations for SelmelixActivity entities in Azure Table Storage.
+    /// Provides CRUD operations for SelmelixActivity entities in Azure Table Storage, and a title
+    /// search that reads over several storage pages to fill one result page.
     /// Requires an <see cref="IHttpAzureTableBroker{SelmelixActivityLogTableEntity}"/> for all storage operations.
     /// </summary>
     public class SelmelixActivityLogProvider : ISelmelixActivityLogProvider
@@ -19,6 +20,12 @@
         /// service directly.
         /// </summary>
         private readonly IHttpAzureTableBroker<SelmelixActivityLogTableEntity> httpAzureTableBroker;
+
+        /// <summary>
+        /// The most storage reads a single title search may make, counting the first one. It keeps a
+        /// title that matches little or nothing from walking the whole table in one call.
+        /// </summary>
+        private const int MaxReadsPerTitleSearch = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelmelixActivityLogProvider"/> class.
@@ -72,31 +79,31 @@
 
         /// <summary>
         /// Retrieves SELMELIX activities from the Azure Table by filter.
+        /// With a title, storage is read on until the page is full, the rows run out or
+        /// <see cref="MaxReadsPerTitleSearch"/> is reached. In the last case the page can be short
+        /// or empty while a continuation token is still returned.
         /// </summary>
         public async Task<PagedResult<ISelmelixActivityLogData>> GetActivitiesAsync(
             Uri endpoint,
             SelmelixActivityLogFilter activityLogFilter,
             CancellationToken cancellationToken = default)
         {
-            var filter = BuildFilter(activityLogFilter);
+            var filter = BuildFilter(activityLogFilter).ToString();
             var activityDataList = new List<ISelmelixActivityLogData>();
             // The continuation token from an earlier page is split back into the next partition
             // and row key; with no token, the query starts from the beginning.
             var (nextPartitionKey, nextRowKey) = httpAzureTableBroker.GetTokensFromContinuationToken(activityLogFilter.ContinuationToken);
             var pagedResult = await httpAzureTableBroker.GetByFilterAsync(
                 endpoint,
-                filter.ToString(),
+                filter,
                 activityLogFilter.PageSize,
                 nextPartitionKey,
                 nextRowKey,
                 cancellationToken);
 
-            // The title is matched in memory after the page is fetched, ignoring case. A page can
-            // therefore hold fewer items than PageSize, or none, while a continuation token is
-            // still returned.
-            var entities = string.IsNullOrEmpty(activityLogFilter.Title)
-                ? pagedResult.Results
-                : pagedResult.Results.Where(x => x.Title.IndexOf(activityLogFilter.Title, StringComparison.OrdinalIgnoreCase) >= 0);
+            // The title is matched in memory after the page is fetched, so this first storage page
+            // can hold fewer matches than PageSize, or none. Without a title every row passes.
+            var entities = pagedResult.Results.Where(x => TitleMatches(x, activityLogFilter.Title));
 
             foreach (var entity in entities)
             {
@@ -104,9 +111,20 @@
                 activityDataList.Add(mappedEntity);
             }
 
-            // The continuation token and page size come from the unfiltered storage page, so
-            // paging keeps going correctly even when the title filter drops rows.
-            return new PagedResult<ISelmelixActivityLogData>(activityDataList, pagedResult.ContinuationToken, pagedResult.PageSize);
+            // Only a title search reads further; a plain listing is done after one storage page.
+            var continuationToken = string.IsNullOrEmpty(activityLogFilter.Title)
+                ? pagedResult.ContinuationToken
+                : await FillPageByTitleAsync(
+                    endpoint,
+                    filter,
+                    activityLogFilter,
+                    activityDataList,
+                    pagedResult.ContinuationToken,
+                    cancellationToken);
+
+            // The page size comes from the first storage page, because later reads of a title
+            // search may ask for fewer rows.
+            return new PagedResult<ISelmelixActivityLogData>(activityDataList, continuationToken, pagedResult.PageSize);
         }
 
         /// <summary>
@@ -140,7 +158,8 @@
 
         /// <summary>
         /// Builds an OData filter string. Key values are escaped so that a quote in the input
-        /// cannot end the literal early.
+        /// cannot end the literal early. The title is not part of the filter, because table queries
+        /// have no substring match; see <see cref="TitleMatches"/>.
         /// </summary>
         private StringBuilder BuildFilter(SelmelixActivityLogFilter activityLogFilter)
         {
@@ -181,6 +200,61 @@
             }
 
             return filter;
+        }
+
+        /// <summary>
+        /// Continues a title search after its first storage page and adds the matches to
+        /// <paramref name="activityDataList"/>, never going beyond the requested page size.
+        /// </summary>
+        /// <returns>
+        /// The continuation token that follows the last storage page whose matches were added.
+        /// </returns>
+        private async Task<string?> FillPageByTitleAsync(
+            Uri endpoint,
+            string filter,
+            SelmelixActivityLogFilter activityLogFilter,
+            List<ISelmelixActivityLogData> activityDataList,
+            string? continuationToken,
+            CancellationToken cancellationToken)
+        {
+            var rowsToRead = activityLogFilter.PageSize;
+            // The first storage page has already been read by the caller.
+            var reads = 1;
+
+            while (reads < MaxReadsPerTitleSearch
+                && !string.IsNullOrEmpty(continuationToken)
+                && activityDataList.Count < activityLogFilter.PageSize)
+            {
+                var (nextPartitionKey, nextRowKey) = httpAzureTableBroker.GetTokensFromContinuationToken(continuationToken);
+                var storagePage = await httpAzureTableBroker.GetByFilterAsync(
+                    endpoint,
+                    filter,
+                    rowsToRead,
+                    nextPartitionKey,
+                    nextRowKey,
+                    cancellationToken);
+                reads++;
+
+                var matches = storagePage.Results.Where(x => TitleMatches(x, activityLogFilter.Title)).ToList();
+                if (activityDataList.Count + matches.Count > activityLogFilter.PageSize)
+                {
+                    // Cutting the matches short would lose the rest, since the token of this page
+                    // already points past them. The same position is read again with just enough
+                    // rows, so that storage returns a token right behind the last row used.
+                    rowsToRead = CountRowsToFillPage(storagePage.Results, activityLogFilter, activityDataList.Count);
+                    continue;
+                }
+
+                foreach (var match in matches)
+                {
+                    activityDataList.Add(MapToSelmelixActivityData(match));
+                }
+
+                continuationToken = storagePage.ContinuationToken;
+                rowsToRead = activityLogFilter.PageSize;
+            }
+
+            return continuationToken;
         }
 
         private SelmelixActivityLogTableEntity MapToActivityTableEntity(ISelmelixActivityLogData entity)
@@ -196,6 +270,37 @@
             // The ETag "*" matches any stored version, so updates and deletes made through this
             // mapping skip the concurrency check.
             return new SelmelixActivityLogTableEntity(partitionKey, rowKey, timestamp, entity.CreatedById, entity.CreatedBy, entity.Description, new ETag("*"), entity.Title, entity.AttachmentList == null ? null : string.Join(",", entity.AttachmentList));
+        }
+
+        /// <summary>
+        /// Counts the rows, matching or not, up to and including the one that fills the result page.
+        /// </summary>
+        private static int CountRowsToFillPage(
+            IEnumerable<SelmelixActivityLogTableEntity> rows,
+            SelmelixActivityLogFilter activityLogFilter,
+            int matchesSoFar)
+        {
+            var rowCount = 0;
+            foreach (var row in rows)
+            {
+                rowCount++;
+                if (TitleMatches(row, activityLogFilter.Title) && ++matchesSoFar >= activityLogFilter.PageSize)
+                {
+                    break;
+                }
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Tells whether the entity's title contains the searched title, ignoring case. Every entity
+        /// matches an empty search, and an entity without a title matches no other.
+        /// </summary>
+        private static bool TitleMatches(SelmelixActivityLogTableEntity entity, string? title)
+        {
+            return string.IsNullOrEmpty(title)
+                || (entity.Title != null && entity.Title.IndexOf(title, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private SelmelixActivityLogData MapToSelmelixActivityData(SelmelixActivityLogTableEntity entity)
